When a module runs, the add-in silently decides between processing in Excel and in the database back end. Today that decision is only a true or false, so the designer and run screens cannot tell the user why a module went to the database. It could be the ForceDb setting, an oversized source, or append inputs that add up to too many rows. They also cannot tell why it stayed in Excel, for example because the back end is unavailable. The module should remember the reason for its last processing choice and the test node that triggered it, so the UI can explain the decision.

The processingMethodIsExcel getter is a chain of early returns. Each return after the cached one writes a bool into isExcelProcessing and hands it back. There are four ways out with a computed answer. ForceDb being on gives false. A CSV or import-wizard source, combined with an estimate at or over the limit, gives false. The parents of an append node summing to at least Utils.MaxRow() - 1 gives false. Everything else falls through to true. A fifth way out returns the cached value when the module is not in design mode and a ResultWorkbook exists. Once the getter has returned, nothing records which of these branches fired.

That is the gap. The getter already knows exactly why it decided, because each branch is a distinct condition, but it throws the reason away. Anything that wants to tell the user "this module will run in the database because append node X receives too many rows" would have to repeat the whole chain outside the class. It would also have to repeat the side effects, because IsEstRowsMore1M calls UpdaterRecordCount on each source form it visits each time it is read. Duplicating that logic elsewhere would drift from the real decision sooner or later.

I want the module to keep two extra pieces of state next to isExcelProcessing. The first is a reason value that says which branch made the last decision. The second is the node involved when one node is clearly responsible. A nested public enum fits the reason best. The outcomes are a small closed set, and an enum can be switched on by the UI and mapped to localized text there. I do not want to invent message strings in this class, because the existing messages all come from MessagesRes. The enum starts with NotDecided at 0, so a freshly constructed or deserialized module reports that nothing has been decided yet. The other values are DbBackEndUnavailable, WithinRowLimit, ForcedBySettings, LargeSource and LargeAppend.

Both new members are properties with a private setter and carry XmlIgnore, like isExcelProcessing and the other runtime-only fields. They therefore never reach the saved module XML, and the stored format stays as it is. Only the getter writes them, so outside code cannot fake a reason.

For the large-source case, the node worth reporting is the source whose estimate crossed the limit. IsEstRowsMore1M only returns a bool and breaks out of its loop at the first such source. I move its loop into a private helper that returns that first offending source node, or null when none qualifies. IsEstRowsMore1M then becomes a comparison of the helper's result with null. Its behaviour stays identical. It visits the same sources in the same order, calls UpdaterRecordCount the same way, applies the same CountRows comparison against Utils.MaxRow() - 1, and stops at the same point. The read inside the append branch, kept only to refresh record counts, therefore still does exactly what it did.

In the CSV branch I call the helper directly instead of reading IsEstRowsMore1M. A null result breaks out of the source loop as before. A node leads to the database choice as before, and that node is recorded. The recorded node is the first source over the limit, which need not be the CSV source that started the check. The whole-module estimate has always decided that branch, and I document this on the property rather than change the decision.

The alternative the code suggests is to mirror what isExcelProcessing does and cache the reason alone, without the node. For the append branch, though, the reason without the node is of little use: a module can hold several append nodes, and the user needs to know which one. There, the node I record is the append node itself, the one whose parents summed past the limit, not any single parent. ForceDb and the two Excel outcomes have no responsible node, so they record null.

Telling the two Excel outcomes apart needs one small restructuring. Today the result of Utils.IsDbBackEndCanUse() is consumed by the if and lost, and the final fall-through cannot know whether it was reached because the back end is unusable or because no size check fired. I keep that result in a local and use it at the end. An unusable back end gives DbBackEndUnavailable. Otherwise the reason is WithinRowLimit. In design mode the append check is skipped entirely, so WithinRowLimit there means that no enabled check found a problem. I note this on the enum value so nobody reads it as proof that the append totals were summed.

The cached early return touches neither property. When the getter hands back the cached bool, the reason and node from the computation that produced it are still in place, so they always describe the value returned. Every computing path sets both properties before it caches, so a stale node cannot survive into a new decision. For example, a previous LargeAppend node cannot linger after a later ForceDb result.

Take a module with MaxRow() at 100, a usable back end, ForceDb off, and one CSV source estimated at 120 rows. Today the getter returns false and that is all a caller learns. With the change it still returns false, and the module now also reports LargeSource with that CSV source node. Take instead an append node whose two parents' sources estimate 60 and 45 rows, with no CSV source. The running total reaches 105 at the second parent, which is at least 99, so the result is false as before. The reason becomes LargeAppend and the node is the append node.

If the back end cannot be used at all, the result is true as today. The reason is DbBackEndUnavailable with no node. With the back end usable and small sources, the result is true, the reason is WithinRowLimit, and the node is null.

No existing caller needs to change. processingMethodIsExcel and IsEstRowsMore1M keep their names, types and return values, and the Init, IsDesignMode and other members used around the program are untouched. I update the doc comments on both properties so they mention the recorded reason and the helper, and I mark the new members as runtime-only.

A test should pin several things down. ForceDb yields ForcedBySettings with a null node. A CSV source over the limit yields LargeSource with the first oversized source, including the case where a non-CSV source is the one over the limit. The 60 plus 45 append case yields LargeAppend with the append node. A repeated read served from the cache leaves both properties unchanged. A module that has never evaluated the getter reports NotDecided. A test should also confirm that IsEstRowsMore1M still returns the same bool as before for sources just below and exactly at MaxRow() - 1.

@@ -267,32 +267,40 @@
         }
 
         /// <summary>
-        /// True when any source's estimated row count reaches MaxRow() - 1; with a MaxRow() of 100,
-        /// an estimate of 99 already counts. Each read calls UpdaterRecordCount on every source
-        /// form first, and each source form is cast to CurrentWorksheetTest.
+        /// Returns the first source whose estimated row count reaches MaxRow() - 1, or null when
+        /// none does; with a MaxRow() of 100, an estimate of 99 already counts. Calls
+        /// UpdaterRecordCount on each source form it visits, and each source form is cast to
+        /// CurrentWorksheetTest.
+        /// </summary>
+        private TestNodeViewModelBase FindSourceOverRowLimit()
+        {
+            foreach (TestNodeViewModelBase node in GetSourceNodes())
+            {
+                var frm = (CurrentWorksheetTest)node.Frm;
+
+                frm.UpdaterRecordCount();
+
+                string estimatedRows = node.Test.GetValue(config.CountRows);
+
+                if (Utils.ToInt(estimatedRows) >= Utils.MaxRow() - 1)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when any source's estimated row count reaches MaxRow() - 1; see
+        /// FindSourceOverRowLimit for the record-count refresh done on each read.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsEstRowsMore1M
         {
             get
             {
-                bool flag = false;
-                foreach (TestNodeViewModelBase node in GetSourceNodes())
-                {
-                    var frm = (CurrentWorksheetTest)node.Frm;
-
-                    frm.UpdaterRecordCount();
-
-                    string estimatedRows = node.Test.GetValue(config.CountRows);
-
-                    if (Utils.ToInt(estimatedRows) >= Utils.MaxRow() - 1)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-
-                return flag;
+                return FindSourceOverRowLimit() != null;
             }
         }
 
@@ -301,7 +309,9 @@
         /// isExcelProcessing. Checks run in this order: the cached value once ResultWorkbook exists
         /// outside design mode; Excel when the back end is unusable; database when ForceDb is set;
         /// the row estimate when a CSV or import-wizard source exists; then the row totals feeding
-        /// append nodes.
+        /// append nodes. Every computed choice also sets ProcessingMethodReason and
+        /// ProcessingMethodNode; a cached answer leaves them as the computation that produced it
+        /// set them.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool processingMethodIsExcel
@@ -313,10 +323,13 @@
                     return (bool)isExcelProcessing;
                 }
 
-                if (Utils.IsDbBackEndCanUse())
+                bool dbBackEndCanUse = Utils.IsDbBackEndCanUse();
+                if (dbBackEndCanUse)
                 {
                     if (BaseForm.model_.Settings.ForceDb)
                     {
+                        ProcessingMethodReason = ProcessingReason.ForcedBySettings;
+                        ProcessingMethodNode = null;
                         isExcelProcessing = false;
                         return (bool)isExcelProcessing;
                     }
@@ -328,10 +341,13 @@
                         var frm = (CurrentWorksheetTest)source.Frm;
                         if (frm.IsCSV || frm.IsImportWizard)
                         {
-                            if (!IsEstRowsMore1M)
+                            var largeSource = FindSourceOverRowLimit();
+                            if (largeSource == null)
                             {
                                 break;
                             }
+                            ProcessingMethodReason = ProcessingReason.LargeSource;
+                            ProcessingMethodNode = largeSource;
                             isExcelProcessing = false;
                             return (bool)isExcelProcessing;
                         }
@@ -359,6 +375,8 @@
                                         totalRows += Utils.ToInt(frm.Test.GetValue(config.CountRows));
                                         if (totalRows >= Utils.MaxRow() - 1)
                                         {
+                                            ProcessingMethodReason = ProcessingReason.LargeAppend;
+                                            ProcessingMethodNode = node;
                                             isExcelProcessing = false;
                                             return (bool)isExcelProcessing;
                                         }
@@ -370,6 +388,8 @@
                 }
 
                 // Every path without a database-sized case ends here and caches Excel.
+                ProcessingMethodReason = dbBackEndCanUse ? ProcessingReason.WithinRowLimit : ProcessingReason.DbBackEndUnavailable;
+                ProcessingMethodNode = null;
                 isExcelProcessing = true;
                 return (bool)isExcelProcessing;
             }
@@ -980,6 +1000,41 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private bool? isExcelProcessing;
+
+        /// <summary>
+        /// Why processingMethodIsExcel made its last computed choice.
+        /// </summary>
+        public enum ProcessingReason
+        {
+            /// <summary>processingMethodIsExcel has not computed a choice yet.</summary>
+            NotDecided = 0,
+            /// <summary>Excel, because the database back end cannot be used.</summary>
+            DbBackEndUnavailable,
+            /// <summary>Excel, because no enabled size check asked for the database; in design
+            /// mode the append totals are not checked.</summary>
+            WithinRowLimit,
+            /// <summary>Database, because the ForceDb setting is on.</summary>
+            ForcedBySettings,
+            /// <summary>Database, because a CSV or import-wizard source exists and a source's
+            /// estimate reaches the row limit.</summary>
+            LargeSource,
+            /// <summary>Database, because the sources feeding an append node add up to the row
+            /// limit.</summary>
+            LargeAppend
+        }
+
+        /// <summary>
+        /// Runtime only; the reason behind the value last cached in isExcelProcessing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ProcessingReason ProcessingMethodReason { get; private set; }
+
+        /// <summary>
+        /// Runtime only; for LargeSource the first source over the row limit, which need not be
+        /// the CSV or import-wizard source, for LargeAppend the append node, otherwise null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TestNodeViewModelBase ProcessingMethodNode { get; private set; }
         [System.Xml.Serialization.XmlIgnore]
         private List<CustomColumn> cachedFields;
 
